The remote server address on the iOS Simulator page is not reliably the address that gets used. A path entered after the host disappears when the page is opened again. A port typed into the address is silently overridden by the port field. Text such as "mac:3000" or an ftp URL passes validation, although the message asks for an http URL. A correction that changes only letter case is ignored. The page should keep path and query, honour case corrections, and refuse non-HTTP addresses and addresses containing a port, pointing the user to the port field for the latter.

The page keeps one server location as two values, an address and a port. RemoteServerLocation joins them with a UriBuilder, and Setup splits a saved URI back into the two fields. For the page to be trustworthy, joining and splitting have to be inverses, and validation has to admit only addresses for which that holds. At present neither is true, and the failures are silent.

The split loses data. RemoteServerAddressFormat is "{0}://{1}/", and Setup fills it with the scheme and the host only. Anything after the host is replaced by a single slash. The join does not lose it: UriBuilder takes the whole address, so a path the user types does reach RemoteServerLocation. The loss shows up only on the next visit.

Take an address of "http://mac/sim" with Port 3000. RemoteServerLocation gives "http://mac:3000/sim". When that URI is the saved one, Setup sets Port to 3000 and the address to "http://mac/". Running the command again without touching anything then targets "http://mac:3000/", and that shortened location is probably what gets saved too. With the path included in the split, the address comes back as "http://mac/sim" and the joined location is the same as before.

The second gap is the port. The getter always assigns builder.Port from the Port property, so a port written in the address never counts. With "http://mac:3000" in the address and 4000 in Port, the location is "http://mac:4000/". If Port is still at 0, it is "http://mac:0/". The user sees 3000 on the screen and has no hint that another number is in use.

The third gap is what counts as a valid address. ValidateRemoteServerAddress asks only whether the text is a well-formed absolute URI. "ftp://mac" satisfies that, and so does "mac:3000", because "mac" is read as a scheme and there is no host at all. Yet the failure message tells the user that the format is http://IPAddress or http://MachineName. The check is looser than its own explanation.

For the port I consider copying the number from the address into the Port field. That looks friendly, but it needs a rule for what happens when the user later changes Port while the address text still shows the old number. Rewriting the address text to remove the port would be worse, because it could alter the box while somebody is typing in it. Refusing the port with a message that names the right field leaves exactly one place for it and no precedence rule to remember.

This does mean that "http://mac:3000" combined with Port 3000, which works today by coincidence, is now refused. I accept that, because allowing a matching port would make the validity of the address depend on another property, and the address would need validating again on every change of Port. The message tells the user what to do, and removing the port from the address gives the same location as before.

Detecting a typed port cannot rest on the parsed Uri alone. Uri reports port 80 both for "http://mac" and for "http://mac:80", so IsDefaultPort would let the second form through, and the port field would override it quietly again. I therefore look at the text between the double slash and the first slash, question mark or hash. A colon there marks a port only if it comes after any closing bracket or at sign. That keeps "http://[::1]" valid, while "http://[::1]:3000" is refused.

Colons further along are harmless, since the search stops where the path begins: "http://mac/a:b" carries no port. A trailing colon, as in "http://mac:", counts as a port that has been started, which seems right while the user is still typing. Both http and https stay acceptable. The displayed message mentions only http, but https passes today and there is no reason to take it away, so I keep that text exactly as it is.

The split should also use the saved Uri directly. Setup now turns it into a string and parses it again. While only scheme, host and port were taken from the result, that detour did no harm. Once the path matters, it does, because Uri.ToString can unescape characters, and the second parse may then not see the same path. Reading Scheme, Host and PathAndQuery from the saved object avoids the question. For a plain server URI PathAndQuery is "/", so "http://mac:3000/" still loads as "http://mac/" and 3000.

The setter needs to follow. It compares the old and new address without regard to case, so changing "http://mac/Sim" to "http://mac/sim" leaves the old value in place. For a host name that is harmless, but a path can be case-sensitive on the server. An ordinary comparison stores the correction. The only side effects are that a change of case now runs validation, raises the change notification and makes EmulateCommand re-query CanExecute, which is cheap. The summary above the property describes the old comparison and has to be reworded.

Some things stay outside this. User information and a fragment are still left out when a saved URI is split, as they are today. A saved location with another scheme still loads, but it now fails validation when it is assigned, so the user sees the problem at once rather than at send time. I expect the command to stay disabled while errors exist, which still has to be checked. Port 0 remains whatever the port validation says about it, and I leave that rule alone.

The public surface keeps its shape. The view's code-behind casts its DataContext to NativeSimulatorConfigurationViewModel and exposes it as ViewModel, and that is unaffected. ValidateRemoteServerAddress must stay public and static under its present name, because the CustomValidation attribute refers to it by string. The two small checks it needs can be private.

Tests should call the validation method directly: "http://mac", "https://mac/sim", "http://[::1]" and "http://mac/a:b" succeed, while "ftp://mac", "mac:3000", "http://mac:3000" and "http://mac:80" fail, the last two with the message about the port. A navigation test should start from a saved "http://mac:3000/sim?x=1", expect 3000 and "http://mac/sim?x=1" in the fields, and expect RemoteServerLocation to return the saved URI again. One more should change only the case of the path and check that the new value sticks.

@@ -27,7 +27,16 @@
     [Export]
     public class NativeSimulatorConfigurationViewModel : BuildPageViewModelBase
     {
-        private const string RemoteServerAddressFormat = "{0}://{1}/";
+        /// <summary>
+        /// Scheme, host, then path with query. The port is left out because it has its own field.
+        /// </summary>
+        private const string RemoteServerAddressFormat = "{0}://{1}{2}";
+
+        private const string InvalidRemoteServerAddressMessage =
+            "The URL must be in the following format http://IPAddress or \nhttp://MachineName.";
+
+        private const string PortInRemoteServerAddressMessage =
+            "The URL must not contain a port. Enter the port in the port field.";
 
         /// <summary>
         /// Message shown to the user when sending the package fails; Setup resets it to empty on
@@ -72,6 +81,8 @@
                     return String.Empty;
                 }
 
+                // A valid address carries no port of its own, so the port assigned below never
+                // overrides something the user typed. Path and query are kept by the builder.
                 var builder = new UriBuilder(this.RemoteServerAddress);
                 builder.Port = this.Port;
 
@@ -102,8 +113,10 @@
         }
 
         /// <summary>
-        /// Compared case-insensitively, so changing only the letter case neither revalidates nor
-        /// raises a change. Validation passes only for an absolute, well-formed URI.
+        /// The server address without its port, which belongs to Port. It may include a path and a
+        /// query. Compared case-sensitively, because the letter case of a path can matter to the
+        /// server. Validation passes only for an absolute, well-formed http or https URI that
+        /// contains no port.
         /// </summary>
         [CustomValidation(typeof(NativeSimulatorConfigurationViewModel), "ValidateRemoteServerAddress")]
         public string RemoteServerAddress
@@ -114,7 +127,7 @@
             }
             set
             {
-                if (!remoteServerAddress.EqualsOrdinalIgnoreCase(value))
+                if (this.remoteServerAddress != value)
                 {
                     this.remoteServerAddress = value;
                     this.ValidateAndRaisePropertyChanged(() => this.RemoteServerAddress, value);
@@ -191,13 +204,49 @@
             this.EmulateCommand = new DelegateCommand(() => this.EmulateAsync(), this.CanEmulate);
         }
 
+        /// <summary>
+        /// Accepts an absolute, well-formed http or https URI, with or without a path and a query.
+        /// A port inside the address is refused, since the Port property always decides the port.
+        /// </summary>
         public static ValidationResult ValidateRemoteServerAddress(string newValue, ValidationContext context)
         {
-            if (Uri.IsWellFormedUriString(newValue, UriKind.Absolute))
-            {
-                return ValidationResult.Success;
-            }
-            return new ValidationResult("The URL must be in the following format http://IPAddress or \nhttp://MachineName.");
+            // Being well-formed is not enough: in "mac:3000" the machine name is read as the scheme.
+            if (!Uri.IsWellFormedUriString(newValue, UriKind.Absolute) || !HasHttpScheme(newValue))
+            {
+                return new ValidationResult(InvalidRemoteServerAddressMessage);
+            }
+
+            if (HasExplicitPort(newValue))
+            {
+                return new ValidationResult(PortInRemoteServerAddressMessage);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool HasHttpScheme(string address)
+        {
+            var scheme = new Uri(address).Scheme;
+
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Looks at the text itself, because a parsed Uri does not tell "http://mac:80" from
+        /// "http://mac".
+        /// </summary>
+        private static bool HasExplicitPort(string address)
+        {
+            int authorityStart = address.IndexOf("//", StringComparison.Ordinal) + 2;
+            int authorityEnd = address.IndexOfAny(new[] { '/', '?', '#' }, authorityStart);
+
+            string authority = authorityEnd < 0
+                ? address.Substring(authorityStart)
+                : address.Substring(authorityStart, authorityEnd - authorityStart);
+
+            // Colons before ']' belong to an IPv6 address and colons before '@' to the user
+            // information; only a colon after both starts a port.
+            return authority.LastIndexOf(':') > authority.LastIndexOfAny(new[] { ']', '@' });
         }
 
         /// <summary>
@@ -235,13 +284,17 @@
 
             // When no address is saved, Port and RemoteServerAddress keep their current values.
             var simulatorSetting = this.UserSettingsService.GetSettingOrDefault<SimulatorRemoteServerSettings>();
-            if (simulatorSetting.RemoteServerAddress != null)
-            {
-                var remoteServerAddress = simulatorSetting.RemoteServerAddress.ToString();
-                var remoteServerAddressUri = new Uri(remoteServerAddress);
-
-                this.Port = remoteServerAddressUri.Port;
-                this.RemoteServerAddress = string.Format(RemoteServerAddressFormat, remoteServerAddressUri.Scheme, remoteServerAddressUri.Host);
+            var savedServerUri = simulatorSetting.RemoteServerAddress;
+            if (savedServerUri != null)
+            {
+                // The reverse of RemoteServerLocation: joining both values gives the saved server,
+                // path and query again.
+                this.Port = savedServerUri.Port;
+                this.RemoteServerAddress = string.Format(
+                    RemoteServerAddressFormat,
+                    savedServerUri.Scheme,
+                    savedServerUri.Host,
+                    savedServerUri.PathAndQuery);
             }
         }
 
